The shared-helper tests only cover failure and one happy shape. The image helper is tested only on missing or garbage bytes: nothing shows that real encoded image bytes decode, or what an empty array gives. The grid panel is tested only with a wide image, so the pillarbox case for portrait images, moving the picture when the frame changes, and an exact fit are unchecked. The histogram test leaves out red 4, which its own comment says shares a column with red 3. Add these cases so regressions in decoding, framing or binning are caught.

The suite checks three things. AppShared.byteArrayToImage must return null for null and for three bytes that are not an image. GridPanel must give a 1920×1080 image in a 480×320 frame the rectangle (0, 25, 480, 270), and in full screen fill a 1920×1080 panel. The Histogram's private static displayRed array, read by reflection after DrawToBitmap, must have a column between 70 and 80 high for a few solid red images. Each of these covers only part of what the code under test promises.

The decode test is the weakest. It only covers failure. A byteArrayToImage that always returned null would pass it. The missing case is valid image bytes going in and an image of the right size coming out. I can build such bytes with the standard library: draw a 32×16 Bitmap, save it as PNG into a MemoryStream, and pass ToArray() to the helper. Then I assert that the result is not null and that its Size is 32×16. I leave out pixel values. Depending on how the helper builds the image, reading pixels later could depend on a stream it has already closed, and a size check is enough to tell "decoded" from "failed". This needs System.IO for MemoryStream and System.Drawing.Imaging for ImageFormat.Png, so both go into the using lines.

The same test's name says "no or undecodable bytes", yet "no bytes" is only tested as null. An empty array is the other way to pass no bytes, and a caller that reads an empty file or blob would pass exactly that. The helper already turns undecodable input into null, which suggests it catches decode failures, so I expect the empty array to give null too. I add that assertion beside the other two.

For GridPanel, the existing case only proves the wide branch: the image's width hits the frame's width and the bars go top and bottom. Any letterbox routine also has the other branch, where a portrait image fills the height and bars go left and right. A bug that swaps width and height in that branch would go unnoticed today. I add a separate fact so the existing test stays as it is. It uses a 1080×1920 image in the same 480×320 frame. The height is 320 and the width is 320×1080/1920 = 180, an exact integer, so rounding cannot blur the result. Centred, that leaves (480−180)/2 = 150 on each side, giving (150, 0, 180, 320). Today that case is simply not exercised. After the change it must produce that rectangle.

The same fact then widens the panel to 640×320 and calls SetDrawRect again. The image still fills a height of 320, so it stays 180 wide and only its left edge moves to (640−180)/2 = 230, giving (230, 0, 180, 320). This pins down that SetDrawRect recomputes from the current Size rather than keeping a stale rectangle. Finally, a 960×480 image has the frame's own 2:1 shape, so it must fill (0, 0, 640, 320) exactly. That is the boundary between the two branches, where an off-by-one in the comparison would most likely show up. All three steps stay in normal mode. The display mode is shared static state, and the existing test already takes care to reset it, so I avoid touching it at all rather than copy the try/finally.

I considered adding a full-screen portrait case too. The existing comment only says that in full screen the image keeps its shape over the whole width. I cannot tell from that what a tall image should give, so asserting it would be guessing. I leave full screen to the current test.

For the histogram, the table of red values and expected columns covers 0, 3 and 255. Its comment claims that red 3 shares column 2 with bin 4, but nothing checks bin 4. I add the row { 4, 2 }, which makes the comment's claim a checked fact: two neighbouring bins must fold into the same display column. The loop already iterates over GetLength(0), so the extra row runs with the same 64×40 image, the same DrawToBitmap-then-reflect sequence and the same 70–80 bound. I reword the comment to say that 3 and 4 both land in column 2. The existing rows and bounds stay exactly as they are, so no check is loosened.

The file header lists what the file tests, so it has to grow as well. It should mention empty bytes and the PNG round trip, the tall and exactly fitting images, and that framing is checked in normal and full-screen mode. Nothing outside the tests changes. No production member is renamed or called in a new way. The new calls are Size, Image, SetDrawRect, DrawRect and byteArrayToImage, all already used here, plus standard System.Drawing and System.IO types.

@@ -1,9 +1,12 @@
 /*
- * Tests the shared helpers and controls without a window: AppShared.byteArrayToImage on missing or
- * undecodable bytes, GridPanel's letterbox rectangle in normal and full-screen mode, and the
- * Histogram's red columns, read by reflection.
+ * Tests the shared helpers and controls without a window: AppShared.byteArrayToImage on missing,
+ * empty or undecodable bytes and on a PNG round trip, GridPanel's letterbox rectangle for wide,
+ * tall and exactly fitting images in normal and full-screen mode, and the Histogram's red columns,
+ * read by reflection.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Reflection;
 using CameraRemotePCSync.Controls;
 using Xunit;
@@ -16,7 +19,29 @@
         public void ByteArrayToImage_GivesNullForNoOrUndecodableBytes()
         {
             Assert.Null(AppShared.byteArrayToImage(null));
+            Assert.Null(AppShared.byteArrayToImage(new byte[0]));
             Assert.Null(AppShared.byteArrayToImage(new byte[] { 1, 2, 3 }));
+        }
+
+        [Fact]
+        public void ByteArrayToImage_DecodesPngBytesAtTheirSize()
+        {
+            byte[] png;
+            using (Bitmap source = new Bitmap(32, 16))
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (Graphics g = Graphics.FromImage(source))
+                {
+                    g.Clear(Color.FromArgb(200, 40, 10));
+                }
+                source.Save(stream, ImageFormat.Png);
+                png = stream.ToArray();
+            }
+            using (Image decoded = AppShared.byteArrayToImage(png))
+            {
+                Assert.NotNull(decoded);
+                Assert.Equal(new Size(32, 16), decoded.Size);
+            }
         }
 
         [Fact]
@@ -49,6 +74,30 @@
         }
 
         [Fact]
+        public void GridPanel_PillarboxesATallImageAndFollowsTheFrame()
+        {
+            using (GridPanel panel = new GridPanel())
+            {
+                panel.Size = new Size(480, 320);
+                panel.Image = new Bitmap(1080, 1920);
+                panel.SetDrawRect();
+                // The 9:16 image fills the height of 320, so its width is 320*1080/1920 = 180,
+                // centred with (480-180)/2 = 150 left and right.
+                Assert.Equal(new Rectangle(150, 0, 180, 320), panel.DrawRect);
+
+                // A wider frame keeps the image size and only moves it: (640-180)/2 = 230.
+                panel.Size = new Size(640, 320);
+                panel.SetDrawRect();
+                Assert.Equal(new Rectangle(230, 0, 180, 320), panel.DrawRect);
+
+                // An image of the frame's own 2:1 shape fills it with no bars.
+                panel.Image = new Bitmap(960, 480);
+                panel.SetDrawRect();
+                Assert.Equal(new Rectangle(0, 0, 640, 320), panel.DrawRect);
+            }
+        }
+
+        [Fact]
         public void Histogram_ColumnHeightsFollowThePixelCounts()
         {
             using (Histogram histogram = new Histogram())
@@ -58,8 +107,8 @@
                 // to be between 70 and 80.
                 histogram.Size = canvas.Size;
                 histogram.SetDrawMode(Histogram.DrawMode.ColorRed);
-                // Red 0 is the darkest bin, 3 shares column 2 with bin 4, and 255 is clipped white.
-                int[,] redAndColumn = { { 0, 0 }, { 3, 2 }, { 255, 127 } };
+                // Red 0 is the darkest bin, 3 and 4 both land in column 2, and 255 is clipped white.
+                int[,] redAndColumn = { { 0, 0 }, { 3, 2 }, { 4, 2 }, { 255, 127 } };
                 for (int i = 0; i < redAndColumn.GetLength(0); i++)
                 {
                     using (Bitmap image = new Bitmap(64, 40))
